Assigning a different worksheet to an existing axis variable node leaves the node showing and following the old one. The node should fully switch to the worksheet it is given. It should also refresh when a worksheet announces that all its properties changed, so the tree never shows stale data.

The VarWorkSheetData setter only stores the reference. The DataPropertyChanged subscription is made once, on the worksheet the node starts with, so after a swap the node still listens to the old sheet and hears nothing from the new one. ContentId, the edit permissions and the comment text also stay with the old sheet. Meanwhile the node's menu passes node.VarWorkSheetData to its properties, append and remove actions, so it would act on a sheet the tree does not display.

Making the property read-only would hide the problem, but the setter is public and other code may rely on it. I prefer to make it do the whole job: detach from the old sheet, store the new one, take over its GlobalId, rerun EditableSetting, subscribe, then refresh the display. For that last step I reuse DataPropertyChanged with an empty property name. By the usual INotifyPropertyChanged convention, a null or empty name means every property changed. The handler ignores that today because it matches only "Comment" and "Name", so teaching it the convention closes that gap as well.

Take a node on sheet A with comment "Old" that is given sheet B with comment "New". At present the TextBlock keeps "Old", and a later comment change on B does nothing. With the new setter the text becomes "New" at once, DisplayName is raised, and only B's changes reach the node. Likewise, a notification with an empty name does nothing now and will refresh both comment and label.

Assigning null is accepted today, so I keep it: the node detaches and stores null without refreshing, and a later real sheet can still be attached. Assigning the same sheet again ends with a single subscription, because detaching comes first. Tests should pin down the swap, silence from the old sheet, null followed by a real sheet, and the empty property name. Whatever listens for DisplayName on the node should still be checked to make sure it does not hold on to the old sheet.

@@ -59,7 +59,24 @@
             varWorkSheetData.PropertyChanged += this.DataPropertyChanged;
         }
 
-        public AxesVarWorkSheet VarWorkSheetData { get => varWorkSheetData; set => varWorkSheetData = value; }
+        public AxesVarWorkSheet VarWorkSheetData
+        {
+            get => varWorkSheetData;
+            set
+            {
+                if (varWorkSheetData != null)
+                    varWorkSheetData.PropertyChanged -= this.DataPropertyChanged;
+                varWorkSheetData = value;
+                if (value == null)
+                    return;
+
+                // The id and the edit permissions belong to the worksheet, so they follow the new one.
+                this.ContentId = value.GlobalId;
+                EditableSetting();
+                value.PropertyChanged += this.DataPropertyChanged;
+                DataPropertyChanged(value, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
 
 
         public override string EditName
@@ -108,16 +125,19 @@
 
         /// <summary>
         /// A Comment change replaces the display TextBlock with a new one. A Name change raises
-        /// DisplayName so anything bound to the node's label refreshes.
+        /// DisplayName so anything bound to the node's label refreshes. A null or empty property
+        /// name means that every property may have changed, so it does both.
         /// </summary>
         private void DataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Comment")
+            bool isAllChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (isAllChanged || e.PropertyName == "Comment")
             {
                 this.DisplayContent = new TextBlock() { Text = varWorkSheetData.Comment };
             }
 
-            if (e.PropertyName == "Name")
+            if (isAllChanged || e.PropertyName == "Name")
             {
                 RaisePropertyChanged("DisplayName");
             }
